The rule for what makes a movie an interference movie is written out twice in the movie panel: once when choosing which movie to select, and once when starting playback. The selection code also relies on nested loops whose early exit is easy to misread. State the rule in one place and make the "last interference movie wins" choice obvious, so the two cannot drift apart. Selection and playback must behave exactly as now.

A movie counts as an interference movie when any of its frames has a nonzero InterferenceID. UpdateInterferenceMovieFrame applies that rule in an inner foreach to find the movie to select, and StartMovie applies it again by accumulating a bool while it clones the frames for the panel. If the rule ever changes and only one of them follows, the panel could select a movie as an interference movie and then play it with IsInterference false, or the reverse.

The selection code has a second awkwardness. Its break leaves only the inner loop, so the outer loop goes on and later matches overwrite index. That is how the last movie wins, but a reader needs the comment to see that the break is not meant to end the whole search. I want the code to say this itself: a private static HasInterferenceFrame answers the question for one movie, and the search runs from the last movie downwards, stopping at the first hit. Walking forwards with the helper and no break would also be correct, but it would still express "last" through overwriting, and it would examine movies whose answer no longer matters.

Take four movies whose frames have InterferenceIDs {0,0}, {0,5}, {0} and {7,0}. Today index becomes 1, then 3, and movie 3 is selected. With the downward search, i starts at 3, the helper returns true on the frame with 7, and index is 3 at once. If every ID is 0, neither form assigns index, so it stays 0 and the first movie is requested. With an empty collection the downward loop starts at -1 and never runs, and the null check around the loop stays where it is. A movie without frames gives false, as the inner loop does today by finding nothing.

In StartMovie the cloning loop then does only cloning, and IsInterference takes its value from the helper at the same point, before MovieFrames is assigned. The flag is already computed from the movie's own frames rather than the clones, so asking the movie directly gives the same answer: IDs {0,5} give true and {0,0} give false, both now and afterwards. The cost is a second, short pass over the frames once per start, which is negligible beside cloning them. Keeping the flag inside the cloning loop would save that pass but leave the rule duplicated.

The shading form calls UpdateInterferenceMovieFrame without arguments, and its signature stays as it is. The comments need to follow the code: the remark about the inner break no longer applies, and the one about interference playback belongs beside the IsInterference assignment. A test should pin the selected index with two interference movies, with one and with none, and the IsInterference value for a movie whose only nonzero ID is on its last frame.

@@ -215,22 +215,31 @@
 			int index = 0;
 			if (this.movieScenes != null)
 			{
-				// The break leaves only the inner loop, so the last movie with a nonzero
-				// InterferenceID wins. If movies 1 and 3 both have one, index 3 is chosen. If none
-				// has one, the first movie is chosen.
-				for (int i = 0; i < this.movieScenes.Count; i++)
-				{
-					foreach (MovieFrame frame in this.movieScenes[i])
+				// The search runs from the end, so the last interference movie wins. If movies 1
+				// and 3 both qualify, index 3 is chosen. If none does, the first movie is chosen.
+				for (int i = this.movieScenes.Count - 1; i >= 0; i--)
+				{
+					if (HasInterferenceFrame(this.movieScenes[i]))
 					{
-						if (frame.InterferenceID != 0)
-						{
-							index = i;
-							break;
-						}
+						index = i;
+						break;
 					}
 				}
 			}
 			this.UpdateMovieList(index);
+		}
+
+		/// <summary>Whether any frame of the movie has a nonzero InterferenceID.</summary>
+		private static bool HasInterferenceFrame(MovieScene movie)
+		{
+			foreach (MovieFrame frame in movie)
+			{
+				if (frame.InterferenceID != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -385,17 +394,15 @@
 		{
 			ShadingPanel panel = this.ShadingForm.ShadingPanel;
 			List<MovieFrame> frames = new List<MovieFrame>();
-			bool interference = false;
 			foreach (MovieFrame frame in movie)
 			{
-				// The panel receives clones, not the movie's own frame objects. Any frame with a
-				// nonzero InterferenceID switches the panel to interference playback.
+				// The panel receives clones, not the movie's own frame objects.
 				frames.Add(frame.Clone());
-				interference |= frame.InterferenceID != 0;
 			}
 			this.playingMovie = movie;
 			this.playingFrameCount = frames.Count;
-			panel.IsInterference = interference;
+			// A single interference frame switches the panel to interference playback.
+			panel.IsInterference = HasInterferenceFrame(movie);
 			panel.MovieFrames = frames;
 			panel.FirstMovieFrame = true;
 			panel.MoviePositonTime = 0;
